The right-button press command spells out twice what counts as a valid position, in two nested blocks that must be kept in step by hand. The same command also stores the screen point before it has worked out the matching drawing-unit point, so if that conversion throws, the window is left with a new screen point beside the drawing-unit point of an earlier press. Please restructure the command so that one rule decides what a valid position is, and a press that cannot be converted leaves the previously stored points alone. Accepted input, results and the public methods must stay as they are.

The command has two entry paths and both start from the same question: do the parameters hold a screen position? Execute checks that anal.Parameters.Count is 2, declares x and y, calls ConvertArgs, and returns OperationResult.SyntaxError from two separate places when either check fails. ExecuteAtUnitConsideration repeats the same count check, the same declarations and the same ConvertArgs call, and returns false from two places. Only what happens after a successful read differs: one calls SetRightMouseDown, the other forwards to the RightMouseDown command entry.

The cost of that duplication is drift. If someone changes what the command accepts in one block and forgets the other, a line is a syntax error on one path and a valid press on the other. Nothing in the code ties the two together. The nesting makes it harder to notice, since the interesting statement sits two levels deep and the failure results trail behind it.

The second weakness is in SetRightMouseDown. It assigns RightMouseDownPoint in its first statement and only then evaluates the long expression for RightMouseDownDuPoint. That expression reads window.ActiveDocument.DrawHeight and calls ScreenToPoint twice. If any of it throws, the screen point has already been overwritten, while the drawing-unit point and IsRightMouseDown still hold whatever was there before. An ActiveDocument that is null would do it; whether that can happen while this command is enabled still has to be checked, but the method should not depend on the answer.

Take an earlier press at (40, 50) and a new one at (120, 100) whose conversion throws. Under the present lines RightMouseDownPoint becomes (120, 100) while RightMouseDownDuPoint still describes (40, 50). The two properties are meant to be one press in two coordinate systems, and now they are two different presses. With the new lines both values are computed into locals first, so the exception leaves before either assignment and both properties still describe (40, 50). The exception itself still reaches the caller; I do not want to swallow it or turn it into a result code, because that would hide a fault and change what callers get.

For the parsing I settle on one private method, TryReadPosition, which returns a bool and hands back a Point. Point suits this because the command already builds one from the same pair, and its X and Y are ints, so nothing is lost between ConvertArgs and the calls that take x and y. Each path then says only what it does on refusal and what it does on success. The count test stays to the left of the ConvertArgs call in a short-circuiting condition, so ConvertArgs is still never reached with one or three parameters, and the compiler can see that x and y are assigned whenever the method gets past the check.

Another option is to let ExecuteAtUnitConsideration call Execute, or the other way round, and drop one of the blocks entirely. The code speaks against it: the two return different types, and the unit path deliberately goes through window.CommandManager.Commands.RightMouseDown instead of writing to Environment itself. Routing one through the other would change which side effects happen on which path. Sharing only the reading step keeps that difference intact.

The conversion to drawing units also gets its own private method, ToDrawingUnit. It is the one piece of real geometry here, and the comment about the flipped y belongs directly beside it. The arithmetic does not change: for (120, 100) with a DrawHeight of 600, ScreenToPoint receives 120 with OffsetX for x, and 500 with the negated OffsetY for y, exactly as it does now. I keep it as a single PointL construction and do not introduce typed locals, so no numeric conversion slips in along the way.

SetRightMouseDown has to keep its name, its public access and its parameter list. GerberCommands fetches this command from the mode table and casts it to MouseRightDownCommand, probably to call that method directly with a pair of ints. That route bypasses the parsing, so making the store safe inside SetRightMouseDown covers it as well, which it would not if I computed the points in Execute. On the successful route the sequence is still screen point, drawing-unit point, flag, then refresh, so whatever redraws sees the same state as today.

There is a limit worth being honest about. Computing first protects against a failing conversion, not against a property setter or the refresh throwing. If Refresh fails, both points and the flag are already stored, as they are now. Guarding that would mean restoring old values, which is a different promise and not one the command needs for its points to agree.

Tests should pin both halves. Parameter lists of one and three entries, and a pair ConvertArgs refuses, should give SyntaxError from Execute and false from ExecuteAtUnitConsideration, with no point stored and nothing forwarded. A valid pair such as 120 and 100 should store the screen point (120, 100), raise the flag and return Success on the direct path, and be forwarded as 120 and 100 on the other. Finally, with a press already stored, a window whose ActiveDocument throws on access should let the exception out and leave both stored points as they were.

@@ -3,7 +3,8 @@
  * integer parameters and calls SetRightMouseDown. That method stores the press in the window's
  * Environment as a screen point and as a drawing-unit point, raises IsRightMouseDown and then runs
  * a refresh. ExecuteAtUnitConsideration parses the same pair but forwards it to the window's
- * RightMouseDown command entry. MouseRightUpCommand lowers the flag again.
+ * RightMouseDown command entry. TryReadPosition decides for both what counts as a position.
+ * MouseRightUpCommand lowers the flag again.
  */
 using System.Drawing;
 using Renrano.Command.Gerber.CommandMode;
@@ -22,50 +23,62 @@
 {
 	public override OperationResult Execute(IGerberDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		// Any count other than two, or values ConvertArgs cannot turn into two ints, gives
-		// SyntaxError and leaves Environment untouched.
-		if (anal.Parameters.Count == 2)
+		// Parameters that TryReadPosition refuses leave Environment untouched.
+		Point position;
+		if (!TryReadPosition(anal, out position))
 		{
-			int x;
-			int y;
-			if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out x, out y))
-			{
-				return this.SetRightMouseDown(window, x, y, mgr);
-			}
 			return OperationResult.SyntaxError;
 		}
-		return OperationResult.SyntaxError;
+		return this.SetRightMouseDown(window, position.X, position.Y, mgr);
 	}
 
 	public override bool ExecuteAtUnitConsideration(IGerberDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		if (anal.Parameters.Count == 2)
+		Point position;
+		if (!TryReadPosition(anal, out position))
 		{
-			int x;
-			int y;
-			if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out x, out y))
-			{
-				// This path does not touch Environment directly; it reports only whether parsing
-				// succeeded.
-				window.CommandManager.Commands.RightMouseDown.Exucecute(x, y);
-				return true;
-			}
 			return false;
 		}
-		return false;
+		// This path does not touch Environment directly; it reports only whether parsing
+		// succeeded.
+		window.CommandManager.Commands.RightMouseDown.Exucecute(position.X, position.Y);
+		return true;
 	}
 
 	public OperationResult SetRightMouseDown(IGerberDataCore window, int x, int y, DetailCommandModeManager mgr)
 	{
-		window.Environment.RightMouseDownPoint = new Point(x, y);
-		// The drawing-unit y is flipped because screen rows grow downward: with DrawHeight 600 and
-		// y 100, ScreenToPoint gets 500 with the negated OffsetY, while x goes through with
-		// OffsetX as is.
-		window.Environment.RightMouseDownDuPoint = new PointL(CoordinatesConverter.Instance.ScreenToPoint((long)x, window.Environment.OffsetX, window.Environment.Scale), CoordinatesConverter.Instance.ScreenToPoint((long)(window.ActiveDocument.DrawHeight - y), -window.Environment.OffsetY, window.Environment.Scale));
+		// Both points are worked out before either is stored, so a conversion that throws leaves
+		// the points of the previous press in place.
+		Point position = new Point(x, y);
+		PointL duPosition = ToDrawingUnit(window, position);
+		window.Environment.RightMouseDownPoint = position;
+		window.Environment.RightMouseDownDuPoint = duPosition;
 		window.Environment.IsRightMouseDown = true;
 		// Refresh runs last, after both points and the flag are stored.
 		window.CommandManager.Commands.Refresh.Exucecute();
 		return OperationResult.Success;
+	}
+
+	// Any count other than two, or values ConvertArgs cannot turn into two ints, is no position.
+	private static bool TryReadPosition(CommandAnalyzer anal, out Point position)
+	{
+		position = Point.Empty;
+		int x;
+		int y;
+		if (anal.Parameters.Count != 2 || !ParameterConverter.Instance.ConvertArgs(anal.Parameters, out x, out y))
+		{
+			return false;
+		}
+		position = new Point(x, y);
+		return true;
+	}
+
+	private static PointL ToDrawingUnit(IGerberDataCore window, Point position)
+	{
+		// The drawing-unit y is flipped because screen rows grow downward: with DrawHeight 600 and
+		// y 100, ScreenToPoint gets 500 with the negated OffsetY, while x goes through with
+		// OffsetX as is.
+		return new PointL(CoordinatesConverter.Instance.ScreenToPoint((long)position.X, window.Environment.OffsetX, window.Environment.Scale), CoordinatesConverter.Instance.ScreenToPoint((long)(window.ActiveDocument.DrawHeight - position.Y), -window.Environment.OffsetY, window.Environment.Scale));
 	}
 
 	public override CommandEntryType IsEntryCatetaker(IGerberDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
